A tile in the recents list picks up a preview when its file gets one, but never gives it up. If a later change says the file no longer has a thumbnail, the tile keeps showing the old picture and still counts as having one, so the user sees content that no longer matches the file. The tile should drop its preview as soon as the file is reported without one, and a preview still being fetched at that moment must not reappear afterwards. If the file gains a thumbnail again, it should show as it does today.

updateItem looks at data.HasThumbnail and acts on only one side of the answer. Any value other than NoThumbnail calls tryToLoadThumbnail, which eventually assigns item.BigFileImage and sets item.HasThumbnail to true. For NoThumbnail nothing happens at all, so whatever an earlier update put on the view model stays there. The size, version count and share state follow the file, but the picture only ever moves in one direction.

Take a file whose first info reports a thumbnail and whose next change reports NoThumbnail. Under the present lines the first update ends with HasThumbnail true and an image set, and the second skips the condition, leaving both in place. With the new branch the second update sets HasThumbnail to false and BigFileImage to null, so the tile stops presenting the earlier content.

Clearing alone is not enough, because the load is fire-and-forget. A load can start, the NoThumbnail update can arrive while GetThumbnailAsync is still pending, and the load can then finish and set HasThumbnail back to true. That would undo the clearing with nothing left to correct it until another change comes in. So I need a way for a finishing load to know that the thumbnail it was sent for has since been withdrawn.

I use a counter, thumbnailRemovals, that goes up each time the file is reported without a thumbnail. A load notes the value before its task starts and compares it inside the GUI callback, just before touching the item. In the case above the load notes 0, the removal makes it 1, and the callback sees 1 against 0 and returns. If the file later gains a thumbnail, the new load notes 1, still finds 1, and applies its image exactly as now.

The order inside clearThumbnail matters. The increment comes before the GUI work is queued, so there are only two outcomes: the load's callback reads the count first and the clearing then wipes its image, or it reads the count after the increment and finds it changed. The increment and the read may happen on different threads, hence Interlocked and Volatile, which need System.Threading. A plain flag would be simpler, but it would have to be reset when a thumbnail returns, and an old load finishing after that reset would slip through.

I considered counting every update instead, so that only the newest load could win. That would also settle overlapping loads, but it changes more than is wanted: if the newest load failed, an older one that succeeds today would be thrown away and the tile would stay empty. Counting only removals leaves overlapping loads as they are. I also leave alone the fact that these methods read the item field when they run rather than when they are queued; the clearing behaves like the size and version assignments in that respect.

An item that has no thumbnail when NoThumbnail arrives should not be touched. Its BigFileImage may hold some stand-in picture, so clearThumbnail checks item.HasThumbnail first and returns if it is false. For a tile that did show a preview, I set the image to null, on the assumption that the view falls back to its ordinary icon once HasThumbnail is false; that still has to be checked in the markup. It is also worth checking whether the core briefly reports NoThumbnail while a new version's thumbnail is being prepared. If so, the tile goes without a picture for that moment, which I find better than showing the previous version's content.

Tests should pin down four sequences: a thumbnail followed by NoThumbnail clears both properties; NoThumbnail arriving during a pending load leaves the tile without a preview once the load completes; a thumbnail reported after a removal is loaded and shown; and NoThumbnail on an item with HasThumbnail false leaves its BigFileImage alone. The public methods keep their signatures, so the model that creates, starts and disposes this loader needs no change.

@@ -4,11 +4,12 @@
  * directory, and fetches the file's current info once. Change events from the core are narrowed to
  * the entry whose name equals the stored file name. That entry and the first fetch both go through
  * updateItem, which sets size, version count and share state on the GUI thread and starts a
- * background thumbnail load when a thumbnail exists. Dispose unsubscribes and ends the watch in
- * the background.
+ * background thumbnail load when a thumbnail exists, or takes the shown thumbnail off the item
+ * when the file no longer has one. Dispose unsubscribes and ends the watch in the background.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using WinGuiV5.ViewModel;
 using Zenlavo.AsyncCore.ManagedWrapper;
@@ -21,6 +22,10 @@
         string parentRelPath;
         string fileName;
         RecentItemViewModel item;
+
+        // Goes up each time the file is reported without a thumbnail. A load that started under a
+        // lower count is outdated.
+        int thumbnailRemovals;
 
         public RecentsFileDataLoader()
         {
@@ -111,6 +116,31 @@
             {
                 tryToLoadThumbnail();
             }
+            else
+            {
+                clearThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// Takes the thumbnail off the item once the file is reported without one, and outdates the
+        /// loads that are still running.
+        /// </summary>
+        private void clearThumbnail()
+        {
+            // The count goes up before the GUI work is queued, so a load that finishes after the
+            // clearing sees the new value and drops its image.
+            Interlocked.Increment(ref thumbnailRemovals);
+
+            RunOnGui(() =>
+            {
+                // An item that shows no thumbnail keeps whatever image it has.
+                if (!item.HasThumbnail)
+                    return;
+
+                item.HasThumbnail = false;
+                item.BigFileImage = null;
+            });
         }
 
         /// <summary>
@@ -119,6 +149,9 @@
         /// </summary>
         private void tryToLoadThumbnail()
         {
+            // Read on the calling thread, before a later update can report the thumbnail as gone.
+            int removalsAtStart = Volatile.Read(ref thumbnailRemovals);
+
             (new Task(async () =>
             {
                 try
@@ -131,6 +164,10 @@
                     }
                     RunOnGui(() =>
                     {
+                        // The file lost its thumbnail while this load was running.
+                        if (Volatile.Read(ref thumbnailRemovals) != removalsAtStart)
+                            return;
+
                         item.BigFileImage = Utilities.CommonUtils.GetImageFromByteArray(res.Result.Thumbnail_.ToByteArray(), res.Result.Orientation, res.Result.OriginalWidth, res.Result.OriginalHeight);
                         item.HasThumbnail = true;
                     });
